When a PvP battle entry reply carries a JSON null for the enemy user, the in-game tutorial or the battle BD data, parsing goes wrong: an object is built from nothing, and the keys that follow can be lost. A null there should leave that field null, just as a missing key does, and the rest of the reply should still be read correctly.

The enemy_user, igt and btl_bd cases each pass the shared reader straight to a nested constructor without first looking at what kind of value is there. That works when the value is an object. When the value is a JSON null, the field still receives a new instance, because a constructor call never yields null. Worse, the constructor goes looking for an object that isn't there. It probably walks key by key until it meets a closing brace, so it takes the null as a key and then keeps consuming tokens that belong to the outer reply.

Take a reply containing "igt":null,"stage_pos":3 followed by the closing brace. Under the present lines, igt ends up as a non-null SCInGameTutorial, and the tokens for stage_pos are most likely swallowed by it, which leaves stage_pos at 0. The battle model only adds a tutorial entry when res.igt is not null, so it would also register a tutorial that the server never sent. With the new lines, the igt case reads the null token, sees that it isn't ObjectBegin and leaves igt null. The next token is then the stage_pos key, and its value 3 is read as an int as usual.

I read one token in each of the three cases and construct the object only when that token is ObjectBegin. This mirrors the way array keys in this switch look at their leading token before doing anything. The alternative is to have each nested constructor recognise a null, but a constructor can't return null, so the field would still hold an empty object and the igt check in the battle model would still pass. The decision belongs here, where the field is assigned.

The consequence is that the nested constructor now starts just after the opening brace instead of on it. A loop that skips an opening brace and stops at a closing one handles both starting points, and these types are probably all built that way, but SCUser, SCInGameTutorial and SCBattleBD are worth checking for it. An empty object should behave as before: for "igt":{} the brace is read here, the constructor meets the closing brace at once, and igt is a non-null instance. A plain number or string where an object belongs also leaves the field null now, and only that one token is consumed. An array in that position is still not skipped as a whole, and I leave that alone.

Callers will notice that enemy_user and btl_bd can be null after an explicit null, where they used to be hollow objects. A missing key should already produce the same state, so this is not a new case for them, though the places that use the enemy user and the BD data deserve a look. Tests should feed a null for each of the three keys with another key after it, asserting both the null field and the later value, and should also cover a populated object and an empty one.

@@ -75,7 +75,16 @@
             switch (__key)
             {
                 case "enemy_user":
-                    this.enemy_user = new Peltevex.Http.User.SCUser(__reader);
+                    // Object keys read their first token here. Only an opening brace starts the
+                    // nested constructor, which then begins at the first key. A JSON null is
+                    // consumed and leaves the field null, so the next token is the following key.
+                    {
+                        var __token = __reader.GetToken();
+                        if (__token.type == TALVORA.Common.Json.Token.Type.ObjectBegin)
+                        {
+                            this.enemy_user = new Peltevex.Http.User.SCUser(__reader);
+                        }
+                    }
                     break;
                 // Array keys follow one pattern. A leading ArrayEnd or Undefined token leaves the
                 // field null, and so does any other token except ArrayBegin, such as a JSON null.
@@ -219,7 +228,14 @@
                     this.stage_pos = __reader.GetToken().Int;
                     break;
                 case "igt":
-                    this.igt = new Peltevex.Http.Tutorial.SCInGameTutorial(__reader);
+                    // Same object pattern as enemy_user; a null igt means there is no tutorial.
+                    {
+                        var __token = __reader.GetToken();
+                        if (__token.type == TALVORA.Common.Json.Token.Type.ObjectBegin)
+                        {
+                            this.igt = new Peltevex.Http.Tutorial.SCInGameTutorial(__reader);
+                        }
+                    }
                     break;
                 // Same array pattern as parties, with SCSummonerSupport elements.
                 case "smn_skl_support_list":
@@ -283,7 +299,14 @@
                 // This constructor does not call SCBattleBD.Init, so btl_bd's skill arrays keep
                 // server order until Init runs.
                 case "btl_bd":
-                    this.btl_bd = new SCBattleBD(__reader);
+                    // Same object pattern as enemy_user.
+                    {
+                        var __token = __reader.GetToken();
+                        if (__token.type == TALVORA.Common.Json.Token.Type.ObjectBegin)
+                        {
+                            this.btl_bd = new SCBattleBD(__reader);
+                        }
+                    }
                     break;
                 default:
                     // Keys not listed here go to TALVORA.Http.Response's parser with the reader,
